A shot with a target steers toward it from its first update until it dies. A target it has flown past just pulls it round, so homing shots are hard to dodge and designers can only tune the turn rate. Let each projectile prefab optionally hold off homing after launch, home only for a limited time, and give up for the rest of the flight on a target too far off its heading. Optionally it should explode a set time after giving up. Other code should be able to tell that a shot has given up, and restarting the flight should clear that. Existing prefabs must fly as they do now.

The steering in OnGameUpdate has one condition: Target is set and active in the hierarchy. While that holds, every update turns the shot toward the target by TurnRate * dt. No notion exists of when homing begins, when it ends, or whether the target is still somewhere the shot could reasonably follow.

The awkward result is a shot that has been dodged. Once the target is behind it, the shot keeps turning and comes round for another pass, and this can repeat until the shot's life reaches GameScene.MaxProjectileLife. Lowering TurnRate only widens the loop, and it weakens the shot on its first approach as well, which is the part that should stay dangerous.

I want three independent limits on the prefab, next to TurnRate: SeekDelay, SeekTime and SeekAngle. A delay gives a launch phase flown straight, a time gives a window the player can outlast, and an angle rewards a sidestep. Each reads zero as no limit, as ExplodeDelay already treats zero as off. Prefabs saved without these fields take the zero defaults, so they need no touching.

One alternative is to clear Target when the shot gives up. It is short, but Target is a public field and a subclass or skill may well read it, so wiping it mid-flight destroys information that belongs to whoever set it. It would also let code that assigns the target repeatedly undo the loss on the next update. I prefer a separate flag, mTargetLost, which leaves Target alone and is readable through IsTargetLost.

The flag holds for the rest of the flight. If the angle were merely tested afresh on each update, a target drifting back into the cone would be picked up again, and the dodge would count for less. The cost is that giving a new Target to a shot that has already given up does not wake it. SetLocomotion is the place that restarts a flight and already zeroes mLife, so it clears the flag too. That also matters for pooled shots, which must not begin a new flight with an old loss.

For the clock I use mLife instead of adding another timer. It starts from zero in SetLocomotion and grows by dt after the movement, so at steering time it holds the flight time completed so far. The window therefore runs from launch, not from the moment a target is assigned. Pet assigns p.Target itself, probably right after launching, so the two should nearly coincide there. A target given after the window has closed is lost at the next update.

Take SeekDelay 0.5 and SeekTime 1 with updates of 0.25. Today the first update already steers; with TurnRate at 5 the factor is 1.25, which Quaternion.Lerp clamps to 1, so the shot faces its target at once. With the limits, the updates that begin at 0 and 0.25 fly straight, those at 0.5, 0.75, 1.0 and 1.25 steer, and the one at 1.5 marks the target lost. The start of the window is inclusive and the end exclusive.

For the angle, put a shot at the origin facing +Z with its target at (3, 0, -4) and SeekAngle 60. The direction is about 143 degrees off the heading. The present lines see a squared distance of 25 and start turning the shot back. The new lines compare 143 with 60, mark the target lost and leave the rotation as it is. A target at exactly the limit is still followed, since only a larger angle breaks the lock. The angle is measured from the forward axis to one side, so 60 means a cone 120 degrees wide.

The cone applies from the first steering update, so a shot launched facing away from its target with a narrow SeekAngle gives up immediately. I considered requiring the target to have been inside the cone once, but that would let a shot launched backwards swing all the way round, which is what the limit is meant to prevent. A designer who wants such a launch can leave the angle at zero and use the time limit.

A shot that has given up would otherwise fly straight on until its life runs out. ExplodeDelay cannot cover this well, because it counts from launch while the moment of an angle loss depends on how the target moves. So LostExplodeDelay starts its own count, mLostTime, when the target is lost. The strict comparison matches ExplodeDelay: at 0.5 with updates of 0.25, the update that loses the target brings the count to 0.25, the next to 0.5, and the third, at 0.75, explodes. Both fuses share one branch, so an update calls Explode once at most, and it still comes ahead of the lifetime check.

A target that is inactive or gone is a separate matter. Today an inactive target stops the steering, and steering resumes if it becomes active again; I keep that and do not count it as a loss. A Target that is null never triggers a loss either, so an ordinary bullet with a LostExplodeDelay set by mistake does not blow up. If the time window closes while the target is merely inactive, the shot does give up, because the window is about the shot's own flight.

With every new field at zero, the path collapses to what runs now: no delay, no window, no angle test, the same rotation expression, and mTargetLost never becomes true. Missile overrides OnGameUpdate, and whether the limits reach it depends on it calling the base method. It probably does, but that still has to be checked; if it steers on its own, it can consult IsTargetLost.

Tests should pin the defaults first: a shot with a target behind it still turns and never reports a loss. Then come the delay and window boundaries with updates of 0.25, an angle loss followed by the target moving back in front without the shot turning, and the lost fuse going off on the third update and not the second. A last case calls SetLocomotion on a shot that has given up and expects it to report no loss and steer again.

@@ -1,8 +1,9 @@
 /*
  * Base of every shot (bullets, missiles, bubbles, lasers). An emitter or skill places it, calls
  * OnSpawn or SetLocomotion and hands it to GameScene, which updates it each frame. It flies along
- * its forward axis at InitialVeloc plus Acc per second (steering toward Target when one is set),
- * explodes after ExplodeDelay if set, and dies after GameScene.MaxProjectileLife. Die and Destroy
+ * its forward axis at InitialVeloc plus Acc per second (steering toward Target when one is set,
+ * within the limits of SeekDelay, SeekTime and SeekAngle), explodes after ExplodeDelay if set or
+ * LostExplodeDelay after losing its target, and dies after GameScene.MaxProjectileLife. Die and Destroy
  * take it off the scene and back to the projectile pool. Hits are reported by the actor it touches.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public float Acc = 0f;
     [Tooltip("转向速度（追踪目标）")]
     public float TurnRate = 5f;
+    [Tooltip("发射后经过该时间才开始追踪目标")]
+    public float SeekDelay = 0f;
+    [Tooltip("大于0时，追踪该时间后放弃目标")]
+    public float SeekTime = 0f;
+    [Tooltip("大于0时，目标偏离前方超过该角度（度）后放弃目标")]
+    public float SeekAngle = 0f;
+    [Tooltip("大于0时，放弃目标后再飞行该时间后爆炸")]
+    public float LostExplodeDelay = 0f;
     [Tooltip("死亡特效")]
     public string DieEffect;
     [Tooltip("大于0时，飞行该时间后爆炸")]
@@ -29,6 +38,8 @@
     float mAcc;
     bool mMoving;
     bool mIsDead;
+    bool mTargetLost;
+    float mLostTime;
     bool mPenetrate;
     float mForce;
     int mFactionId;
@@ -37,6 +48,8 @@
     public bool IsDead { get { return mIsDead; } }
     public bool Penetrate { get { return mPenetrate; } set { mPenetrate = value; } }
     public float Force { get { return mForce; } }
+    /// <summary>True once the shot has given up on its target for the rest of this flight.</summary>
+    public bool IsTargetLost { get { return mTargetLost; } }
     public int FactionId { get { return mFactionId; } set { mFactionId = value; } }
     public string PrefabName { get { return mPrefabName; } set { mPrefabName = value; } }
 
@@ -58,12 +71,15 @@
 
     /// <summary>
     /// (Re)starts the flight with the given speed and acceleration, both scaled by speedScale.
+    /// The seek limits start over as well, so a shot that had lost its target may home again.
     /// </summary>
     public void SetLocomotion(float initialVeloc, float acc, float speedScale)
     {
         mVelocity = initialVeloc * speedScale;
         mAcc = acc * speedScale;
         mLife = 0;
+        mTargetLost = false;
+        mLostTime = 0;
         mIsDead = false;
         mMoving = true;
     }
@@ -72,16 +88,13 @@
     {
         if (!mMoving || mIsDead)
             return;
-        if (Target != null && Target.activeInHierarchy)
-        {
-            Vector3 dir = Target.transform.position - transform.position;
-            if (dir.sqrMagnitude > 0)
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir.normalized, Game.Up), TurnRate * dt);
-        }
+        SeekTarget(dt);
         mVelocity += mAcc * dt;
         transform.position += transform.forward * mVelocity * dt;
         mLife += dt;
-        if (ExplodeDelay > 0 && mLife > ExplodeDelay)
+        if (mTargetLost)
+            mLostTime += dt;
+        if ((ExplodeDelay > 0 && mLife > ExplodeDelay) || IsLostFuseOver())
             Explode();
         else if (mLife >= GameScene.MaxProjectileLife)
             Die();
@@ -101,6 +114,40 @@
     public virtual void Destroy()
     {
         Release();
+    }
+
+    /// <summary>
+    /// Turns the shot toward Target while the seek limits allow it. SeekTime counts from the end
+    /// of SeekDelay; SeekAngle is measured from the forward axis. A target given up stays lost
+    /// until the next SetLocomotion.
+    /// </summary>
+    void SeekTarget(float dt)
+    {
+        if (mTargetLost || Target == null || mLife < SeekDelay)
+            return;
+        if (SeekTime > 0 && mLife >= SeekDelay + SeekTime)
+        {
+            mTargetLost = true;
+            return;
+        }
+        // an inactive target is not lost, it only stops the turning
+        if (!Target.activeInHierarchy)
+            return;
+
+        Vector3 dir = Target.transform.position - transform.position;
+        if (dir.sqrMagnitude <= 0)
+            return;
+        if (SeekAngle > 0 && Vector3.Angle(transform.forward, dir) > SeekAngle)
+        {
+            mTargetLost = true;
+            return;
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir.normalized, Game.Up), TurnRate * dt);
+    }
+
+    bool IsLostFuseOver()
+    {
+        return mTargetLost && LostExplodeDelay > 0 && mLostTime > LostExplodeDelay;
     }
 
     void Release()
